When a scan request leaves the resolution unspecified, the scan always asks for 200 dpi, even from a scanner that does not offer it. Such requests should use the supported resolution closest to 200, so they suit every device. Explicitly chosen resolutions must stay untouched.

The resolution for a transfer is settled once, before the page loop. Resolution.Unspecified turns into the literal 200, and any other value is cast to int and used as it stands. Nothing on that path asks the source what it supports, although DataSource exposes a Resolutions list. With a source offering 100, 150, 300 and 600, an unspecified request still goes out as 200. What happens then is up to the driver: probably it rounds or refuses, and either way the caller has not chosen that outcome.

I keep 200 as the preferred value and only move away from it when the source lacks it. Taking the first or the highest entry of the list would be simpler, but it would change the result for devices that handle 200 today, and the highest could produce needlessly large bitmaps. Explicit values stay out of this: a caller who names a resolution should get that request passed on, not a silent substitute. The capture service hands its acquisition properties straight to Acquire, so it benefits without any change of its own.

Ordering by distance from 200 covers the normal case, since an offered 200 has distance zero and always wins. For the list above, the present code gives 200 and the new code gives 150, because 150 is 50 away and 300 is 100 away. A source with only 150 and 250 is a tie, and I settle it on 250 so that detail is not lost. If the source reports no resolutions at all, there is nothing to compare with, and 200 remains the answer.

The comment beside the dpi choice has to change too, as it promises 200 unconditionally. Tests should pin four unspecified cases: 200 offered, 200 missing, a tie, and an empty list. One more should request an explicit resolution the source does not list and check that it reaches TransferNext unchanged.

@@ -104,9 +104,9 @@
             MainForm.Invoke((MethodInvoker)delegate
             {
                 bool duplex = properties.Mode == Mode.Duplex;
-                // Unspecified becomes 200 dpi; any other Resolution value is used directly as the
-                // dots per inch.
-                int dpi = properties.Resolution == Resolution.Unspecified ? 200 : (int)properties.Resolution;
+                // Unspecified becomes 200 dpi or the closest the source offers; any other Resolution
+                // value is used directly as the dots per inch.
+                int dpi = properties.Resolution == Resolution.Unspecified ? GetDefaultDpi(source) : (int)properties.Resolution;
                 double width, height;
                 GetPaperSize(properties, out width, out height);
                 var pixelType = properties.Chromaticity == Chromaticity.Color ? PixelType.Rgb
@@ -166,6 +166,21 @@
             return source;
         }
 
+        /// <summary>
+        /// The dots per inch for a request that names no resolution: 200, or the closest one the
+        /// source offers. Of two equally close ones the higher is taken.
+        /// </summary>
+        private static int GetDefaultDpi(DataSource source)
+        {
+            const int preferred = 200;
+            // A source that reports no resolutions is asked for the preferred one.
+            return source.Resolutions
+                .OrderBy(r => Math.Abs(r - preferred))
+                .ThenByDescending(r => r)
+                .DefaultIfEmpty(preferred)
+                .First();
+        }
+
         /// <summary>The paper in millimetres, turned for landscape.</summary>
         private static void GetPaperSize(AcquisitionProperties properties, out double width, out double height)
         {
